The startup wizard fades in smoothly but vanishes abruptly when it closes, even though its fade timer code already has a path for fading out that ends in closing the form. Make the wizard fade out when the user closes it or starts the scheduler from it. Windows shutting down must not be held up, and a wizard that is not fading must still close at once.

The tick handler already has two directions. With a positive m_dblOpacityIncrement it raises Opacity until it reaches 1; otherwise it lowers Opacity and calls Close() once nothing is left. The closing handler, however, is empty, so a close request goes straight through and the form disappears at whatever opacity it has. The downward branch only needs something to turn the increment negative at the moment a close is requested.

The closing handler is the right place for that, because the window's close box and a call to Close() both arrive there. Starting the fade from the start button alone would leave every other way of closing abrupt. So the first request is cancelled and the increment becomes the negative of m_dblOpacityDecrement, which the form already carries, probably with the same 0.2 step as the fade-in. The timer then does the rest and asks for the real close itself. I still have to check that the designer attaches this handler to the form's FormClosing event, which its name suggests.

Take a fully visible wizard, Opacity 1. Today a close request removes it immediately. With the change the request is held, Opacity steps down through roughly 0.8, 0.6, 0.4 and 0.2, and the form closes once it reaches 0. Rounding may leave a tiny remainder that costs one more tick, which at 25 ms nobody notices. If the request comes during the fade-in, at Opacity 0.4, the form simply turns round and falls from there. A second request during the fade is held as well and sets the same negative step, so it neither restarts nor speeds up anything.

Holding a close is risky, so the conditions matter. Only CloseReason.UserClosing is delayed, a reason that also covers Close(); a Windows shutdown or a closing owner passes untouched. The timer must be running, otherwise nothing would ever finish the close, and a form whose timer is switched off closes at once. A form still at Opacity 0 has nothing to fade. If e.Cancel is already true, for example because validation refused the close, the handler leaves the increment alone so a refused close does not end in an invisible window. The tick also stops the timer before calling Close(), which lets that last request through and prevents further ticks from calling Close() on a form that has gone.

For callers, Close() on a visible wizard now returns before the form is gone. The main form and the form tests each construct a new wizard, so an instance left transparent after its fade is probably never shown again, though I would confirm that. A test should show the wizard, let it fade in, request a close, and check that it is still open with falling opacity, then closed after the message loop has run briefly. A second case should switch the timer off and expect an immediate close.

@@ -166,7 +166,8 @@
         /// <summary>
         /// Runs every 25 ms as set in the designer. With the 0.2 step, opacity goes 0 → 0.2 → 0.4 →
         /// 0.6 → 0.8 → 1.0, so the fade-in takes five ticks, about 125 ms, and further ticks change
-        /// nothing once Opacity reaches 1.
+        /// nothing once Opacity reaches 1. When a close is requested, the FormClosing handler turns
+        /// the increment negative; the ticks then lower the opacity to 0 and close the form.
         /// </summary>
         private void timerFade_Tick(object sender, EventArgs e)
         {
@@ -185,6 +186,9 @@
                 }
                 else
                 {
+                    // The fade-out is over: stop ticking, so that Close is asked for only once and
+                    // the FormClosing handler lets it through.
+                    timerFade.Enabled = false;
                     Close();
                 }
             }
@@ -428,8 +432,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds back a close made by the user or by Close() and starts the fade-out instead;
+        /// timerFade_Tick closes the form for good once it is fully transparent.
+        /// </summary>
         private void frmStartupWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close that has already been refused must not fade the form away.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Other reasons, such as Windows shutting down, are never delayed. Without a running
+            // timer nothing would finish the close, so the form then closes at once.
+            if (e.CloseReason == CloseReason.UserClosing && timerFade.Enabled && Opacity > 0)
+            {
+                e.Cancel = true;
+                m_dblOpacityIncrement = -m_dblOpacityDecrement;
+            }
         }
 
         /// <summary>
